The second reverb sends the signal into its early reflections and diffusers the moment it arrives, so there is no way to leave a short gap between the dry sound and the onset of the reverb. Pre-delay is a standard reverb control that keeps the dry attack clear and makes a room sound larger. Please add a pre-delay setting, in milliseconds, that is off by default so current results do not change. The tail cut must not trim the delayed reverb.

In Process, each sample is mixed to mono as x = (inL + inR) * 0.5f. That value is written straight into the early-reflection history and, together with the reflections, into the diffuser chain and the delay network. Nothing holds it back. With room size 50 the scale is 1.0, so the nearest early tap is 7 ms away, which is 309 samples at 44100 Hz. The diffusers and the delay lines start getting signal on sample 0. The only thing a user can do is make the room bigger, and that also changes the feedback and every delay length.

I will add a static preDelay in milliseconds, set by a public SetPreDelay(int ms) that clamps to 0..500 with Glob.MinMax in the same way SetDryWet does. Like the other settings it stays in static state and defaults to 0. The gain-stage call site in Glob.ReverbFilterDistortion never calls the new setter, so it keeps the current sound. Inside Process I turn the value into preSamples and allocate a ring buffer of preSamples + 1 floats. Each sample writes x at sample % length and reads back the slot at (sample + 1) % length, which holds the value written preSamples samples earlier, or zero at the start. I delay x itself and not only the diffuser input, so the early reflections and the network shift together and the dry path is left alone. Putting the delay on the output instead would also delay the gate and the EQ timing, and it would mean two buffers instead of one. When preSamples is 0 the branch is skipped, so the output is bit-identical to today.

Example: at 44100 Hz with room size 50 and a pre-delay of 20 ms, preSamples is 882 and the buffer holds 883 floats. An impulse on sample 0 reaches the diffusers on sample 882 instead of sample 0, and its first early reflection appears on sample 882 + 309 = 1191 instead of 309. With pre-delay 0, preSamples is 0, the buffer holds one float, and nothing moves.

The tail trim matters here. Today, once sample > dryLength, the output is cut after more than 10 samples in a row below 0.0001. With a short input such as a click and a long pre-delay, the dry part is over and the wet part has not started yet. The first eleven silent samples past dryLength would then cut away the whole reverb. So the check has to start at dryLength + preSamples. That equals dryLength when pre-delay is 0. The Process summary describes the cut in terms of dryLength alone, so I correct it to say the pre-delay is added.

A test should pin down three cases. With pre-delay 0 the output matches the current output exactly. With an impulse input and pre-delay 20 ms at 44100 Hz, every wet output before sample 882 equals zero. With a single-sample input and a pre-delay longer than the input, the returned arrays are still longer than dryLength + preSamples and are not cut right after dryLength.

@@ -32,6 +32,7 @@
         static bool useGate;
         static int gateHold;
         static int gateRelease;
+        static int preDelay;
 
         /// <summary>
         /// Damping 0..100 is the share of the one-pole low-pass in each line (0 = no damping).
@@ -61,6 +62,14 @@
         }
 
         /// <summary>
+        /// Pre-delay 0..500 ms holds the input back before it reaches the early reflections and
+        /// the diffusers; 0 (the default) feeds them at once.
+        /// </summary>
+        public static void SetPreDelay(int ms) {
+            preDelay = Glob.MinMax(ms, 0, 500);
+        }
+
+        /// <summary>
         /// Room size 0..100 sets the feedback gain (0.70..0.98) and stretches the delay times
         /// (0.6..1.4 times the values above).
         /// </summary>
@@ -70,8 +79,8 @@
 
         /// <summary>
         /// Outputs are overwritten with dry * input + wet * reverb, dry = 100 % - wet. Past
-        /// dryLength the output is cut once both channels stay below 0.0001 for more than 10
-        /// samples, so the arrays may come back shorter.
+        /// dryLength plus the pre-delay the output is cut once both channels stay below 0.0001
+        /// for more than 10 samples, so the arrays may come back shorter.
         /// </summary>
         public static void Process(float[] inputL, float[] inputR, ref float[] outputL, ref float[] outputR, int dryLength, int EarlyReflections, int Diffusers, bool FBF, int FBFfreq, int SampleRate) {
             int length = outputL.Length;
@@ -80,6 +89,8 @@
             float dry = 1 - wet;
             int steps = Glob.MinMax(Diffusers, 0, diffuserMs.Length - 1) + 1;
             int tmr2 = 0;
+            int preSamples = (int)Math.Round(preDelay * SampleRate / 1000.0);
+            float[] preBuf = new float[preSamples + 1];
 
             Filters hpfL = new Filters(hpf, SampleRate, Filters.ftBiquadHighPass, 0);
             Filters hpfR = new Filters(hpf, SampleRate, Filters.ftBiquadHighPass, 0);
@@ -129,6 +140,11 @@
                     inR = (float)lpfR.Value;
                 }
                 float x = (inL + inR) * 0.5f;
+                if (preSamples > 0) {
+                    int p = sample % preBuf.Length;
+                    preBuf[p] = x;
+                    x = preBuf[(p + 1) % preBuf.Length];
+                }
 
                 // Early reflections: taps on the recent input.
                 float erL = 0, erR = 0;
@@ -188,7 +204,7 @@
                 outputL[sample] = dry * inputL[sample] + wet * L;
                 outputR[sample] = dry * inputR[sample] + wet * R;
 
-                if (sample > dryLength) {
+                if (sample > dryLength + preSamples) {
                     if (Math.Abs(outputL[sample]) < 0.0001 && Math.Abs(outputR[sample]) < 0.0001) {
                         tmr2++;
                         if (tmr2 > 10) {
